When the Central user control cannot be loaded, the web part shows a confusing pair of errors. The first is a bare null-argument message from adding the control. The second is a null-reference message from pre-render, which goes on to use a control that never loaded. The back-reference to the web part is also set only after the control joins the page, so the control's own catch-up events can run without it. The part should report a load failure once, with a message that names the control, and should skip building items afterwards. The back-reference should exist before the control runs anything. If building the items fails, the half-built control should not be rendered next to the error.

Today CreateChildControls loads the .ascx with Page.LoadControl and casts the result with "as". It stores the result straight into _garretraCentralUserControl, adds that to Controls, and only then sets its WebPart property. Any exception along the way is caught and passed to DisplayError as the localized prefix followed by ex.Message in italics. OnPreRender then calls base.OnPreRender and assigns a new GARRETRACentralWebPartControl to _garretraCentralUserControl.GARRETRACentralControl, with its own catch that reports through DisplayError in the same way.

The weak point is what happens when the load does not succeed. If LoadControl gives back a control of some other type, the "as" cast yields null. Controls.Add(null) then throws an ArgumentNullException, so the only thing the user learns is the framework's "Value cannot be null" text with the parameter name. Nothing says which control failed or why. The field is left null. OnPreRender does not know that, so it dereferences the null field and throws a NullReferenceException. That is caught too, and a second error, "Object reference not set to an instance of an object.", goes through DisplayError. The same double report happens when base.CreateChildControls or LoadControl itself throws: the first error is meaningful, and the second is noise that points away from the real cause.

For a concrete case, suppose the .ascx resolves to a control whose class is not GARRETRACentralUserControl. Under the present lines the user sees the localized prefix followed by the ArgumentNullException text, and then the prefix again with the null-reference text. Under the new lines there is one message. It says that the path did not load as GARRETRACentralUserControl, and it gives the full type name that was found instead. OnPreRender then returns quietly right after base.OnPreRender, because the field is null.

The second problem is ordering. Controls.Add on a page that is already further along in its lifecycle makes the new child catch up on Init and Load at once. The user control reads WebPart.IsFavorites, WebPart.IsListView and WebPart.favoritesBreadCrumbTrail to enable its buttons and decide whether the bread-crumb repeater is visible. If any of that runs in a catch-up handler, it runs while WebPart is still null. CreateChildControls is probably reached through EnsureChildControls at more than one stage, for example during postback data loading or just before pre-render. So setting the back-reference after Add is a latent null dereference inside the user control. Setting WebPart before Add costs nothing, because the loaded control exists and accepts properties before it joins the tree.

I keep the loaded result in locals first: a plain Control for whatever LoadControl returns, and the cast result. The field is assigned only at the very end, once the control has its back-reference and has been added. That gives the field a simple meaning: non-null means the user control is fully in place. The catch sets it back to null explicitly. Then a failure partway through, or a second call after a RecreateChildControls, cannot leave a stale or half-set control behind for OnPreRender to use.

For the wrong-type case I throw an InvalidOperationException whose message names the path, the expected type, and the type actually loaded. If LoadControl returned nothing at all, the message says "null" instead. The existing catch reports it through DisplayError, so the localized prefix and the italic formatting stay exactly as they are. I don't add a new localized resource for this. The message is diagnostic, aimed at whoever deployed the control template, and the other failures here already show raw exception text after the localized prefix.

I pull the path out into a constant next to the field. The path now appears both in the LoadControl call and in the error text, and two copies of a literal path tend to drift apart. The constant is private, so nothing outside the class can come to depend on it.

In OnPreRender the new check comes after base.OnPreRender, so the base pre-render work still runs exactly as before for a part whose load failed. Only the construction of GARRETRACentralWebPartControl is skipped. The control cannot be handed its items anyway, and its constructor would fetch items through the service for a control that will never show them.

The other half of OnPreRender is the failure of that constructor, for example when the service call fails. The catch already reports the error. Afterwards, though, the user control is still visible and its GARRETRACentralControl is still unset. The user control then probably renders its buttons and item area around a missing control, or fails while rendering, outside any catch in this class. Setting the user control's Visible to false in that catch leaves the error as the only thing the part shows. DisplayError probably adds its message to the web part itself rather than inside the user control, so hiding the user control should not hide the error. That still has to be checked against DisplayError.

The alternative the code itself suggests is to wrap every use of _garretraCentralUserControl in a null check and carry on. That would silence the second message, but it would keep the unhelpful first message and the late back-reference. A flag such as a separate "loaded" bool is another option. It would duplicate what the null field already says once the field is assigned only on full success, so I don't add one.

Nothing a caller relies on changes. The personalizable properties IsFavorites, IsListView and favoritesBreadCrumbTrail keep their names, scopes and storage. Tests that construct the web part with an object initializer, or that drive the static choice methods on GARRETRACentralWebPartControl, never go through CreateChildControls, so they are unaffected. The preview and design branches stay as they are, and so does the verbose log with logidbase + 1, so the comment on logidbase remains true. The path string is the same literal as before. The header comment at the top of the class says that errors from either step go to DisplayError and that CreateChildControls gives the control a back-reference. I update it to say that the back-reference comes before the control is added and that a load failure is reported once. The old comment about the "as" cast throwing on the next lines becomes false, so it is replaced.

Edge cases: base.CreateChildControls throwing leaves the field null, and pre-render skips. LoadControl throwing behaves the same way. A correct load behaves exactly as before, apart from WebPart being set slightly earlier. In the rare case that the WebPart setter or Add throws after a successful cast, the field is still null, because assignment is last.

A test should pin down three things. First, when the loaded control is not a GARRETRACentralUserControl, exactly one error reaches DisplayError and its text contains the path and the found type. Second, OnPreRender after such a failure does not throw and does not call DisplayError again. Third, when the items constructor throws, the user control ends up with Visible false while the error is reported once. A further check that WebPart is already set when the user control's Init or Load runs would guard the new ordering.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Central user control and keeps each user's personalized view state: favourites or
  * recent reports, list view or not, and the trail of favourite groups entered. CreateChildControls
- * loads the .ascx and gives it a back-reference to this web part. OnPreRender then builds a new
- * GARRETRACentralWebPartControl, which reads these properties and fetches items through the
- * service. That control's static methods change the properties and save them. In preview or design
- * mode, only a localized message is shown. Errors from either step go to DisplayError.
+ * loads the .ascx and gives it a back-reference to this web part before adding it to the tree.
+ * OnPreRender then builds a new GARRETRACentralWebPartControl, which reads these properties and
+ * fetches items through the service. That control's static methods change the properties and save
+ * them. In preview or design mode, only a localized message is shown. Errors from either step go to
+ * DisplayError once: a failed load skips the build in OnPreRender, and a failed build hides the
+ * user control so that only the error is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
     [ToolboxItem(false)]
     public class GARRETRACentralWebPart : GARRETRACommonWebPart
     {
+        /// <summary>
+        /// The loaded user control; set only once it has its back-reference and is in the tree, so
+        /// null means the load failed and the failure has already been displayed.
+        /// </summary>
         private GARRETRACentralUserControl _garretraCentralUserControl;
+        /// <summary>
+        /// Path of the user control that CreateChildControls loads.
+        /// </summary>
+        private const string CentralUserControlPath = @"/_ControlTemplates/ObroVik/GARRETRACentralUserControl.ascx";
         /// <summary>
         /// Holds the SBIPs of the favourite groups entered, with the last one shown; null or empty
         /// means the top of the favourites.
@@ -70,16 +80,30 @@
                 // Discards any controls the base call added, so the user control is the only
                 // child.
                 this.Controls.Clear();
-                // The "as" cast gives null for a control of another type, and the next lines then
-                // throw; that exception is caught below and displayed.
-                _garretraCentralUserControl = Page.LoadControl(@"/_ControlTemplates/ObroVik/GARRETRACentralUserControl.ascx") as GARRETRACentralUserControl;
-                this.Controls.Add(_garretraCentralUserControl);
+                Control loadedControl = Page.LoadControl(CentralUserControlPath);
+                GARRETRACentralUserControl centralUserControl = loadedControl as GARRETRACentralUserControl;
+                if (centralUserControl == null)
+                {
+                    // Names the path and the type found, instead of leaving only the bare
+                    // null-argument message that adding a null control would give.
+                    throw new InvalidOperationException(string.Format("{0} did not load as {1} but as {2}.",
+                        CentralUserControlPath,
+                        typeof(GARRETRACentralUserControl).Name,
+                        loadedControl == null ? "null" : loadedControl.GetType().FullName));
+                }
                 // The back-reference lets the user control read this part's personalized
-                // properties and pass it to the static choice methods.
-                _garretraCentralUserControl.WebPart = this;
+                // properties and pass it to the static choice methods. It is set before the
+                // control joins the tree, because adding it late in the page lifecycle runs its
+                // catch-up events at once, and those must not see a missing web part.
+                centralUserControl.WebPart = this;
+                this.Controls.Add(centralUserControl);
+                // Assigned last, so the field is only non-null for a fully set-up control.
+                _garretraCentralUserControl = centralUserControl;
             }
             catch (Exception ex)
             {
+                // OnPreRender reads null as "already reported" and builds nothing.
+                _garretraCentralUserControl = null;
                 // The message is the localized prefix followed by the exception text in italics.
                 DisplayError(string.Format("{0} <i>{1}</i>", Utilities.Utilities.GetLocalizedString("ExceptionMessage"), ex.Message));
             }
@@ -105,6 +129,12 @@
                 return;
             }
             base.OnPreRender(e);
+            if (_garretraCentralUserControl == null)
+            {
+                // CreateChildControls has already displayed why the user control is missing;
+                // building the items here would only add a second, misleading error.
+                return;
+            }
             try
             {
                 // Made here rather than in OnLoad because postback event handlers run between Load
@@ -114,6 +144,9 @@
             }
             catch (Exception ex)
             {
+                // Without its items the user control would render half-built next to the error,
+                // so it is hidden and only the error is shown.
+                _garretraCentralUserControl.Visible = false;
                 DisplayError(string.Format("{0} <i>{1}</i>", Utilities.Utilities.GetLocalizedString("ExceptionMessage"), ex.Message));
             }
         }
